The mode rule for company fields is written out separately for each company on a proposal, and the copies no longer agree. With no mode in the path, the country of Company1 to Company4 is looked up as long text, but Proposal.RepresentativeCompany.Country is looked up as short text, so one document can show countries in two styles. The representative company should follow the same rule as the numbered ones, and the rule should live in one place so it cannot drift again. Paths that carry their own mode, and all other company fields, must resolve as they do today.

The company part of GetValueFromProposalSubProperty is five blocks that do almost the same thing. Each checks that the company is present and that the second segment names it, then decides which substitute mode to hand to SubstituteCompany.GetCompanyField. For Company1 to Company4 the decision has three outcomes. A mode other than Default goes through as it is, a Default mode with the field COUNTRY becomes ToLongText, and a Default mode with any other field becomes ToShortText.

The RepresentativeCompany block has only two of those outcomes. It also passes a non-Default mode through, but its other arm hands over ToShortText for every field. Nothing there looks at proposalProperties[2] before choosing the mode, so a country is treated like a city or a street. The comment in that block records the difference but gives no reason for it, and I see nothing about a representative company that would call for a shorter country.

Two paths show it. Proposal.Company1.Country with no mode reaches GetCompanyField with ToLongText, because the third segment equals COUNTRY when case is ignored. Proposal.RepresentativeCompany.Country with no mode reaches the same method with ToShortText. If the country's system code has different short and long texts, which is probably the normal case, two addresses in one document print their countries in different styles.

The cause is the repetition itself. The rule exists in four full copies and one partial copy, and the comment on Company2 already warns that a change must be repeated in all four blocks. That warning does not even count the fifth block. The smallest fix would be to paste the COUNTRY check into the representative block, but that makes a fifth full copy and leaves the next change just as easy to get wrong.

So I want the mode decision in one private method, GetCompanyFieldMode, which takes the field name and the mode resolved from the path and returns the mode to use. It returns the given mode when that is not Default, then ToLongText for COUNTRY in any letter case, then ToShortText. The order of the tests matches the present numbered blocks, so an explicit mode still wins over the country exception.

I considered moving the whole lookup into the shared method, including the call to GetCompanyField and the ToString on its result. That would need the company as a parameter and a longer argument list carrying the system codes and the proposal, only to forward them. The part that drifted is the choice of mode and nothing else. Keeping the call in each block leaves it obvious which company is read, and each block shrinks to one statement.

Another route would be a single lookup from the second segment to a company object, replacing the five conditions altogether. I leave that alone. The conditions combine a presence check with an exact, case-sensitive comparison of the segment, and that part works and is easy to read. Reworking it would widen the change without helping the country problem, and a missing company has to go on skipping its block just as it does now.

One detail needs care when the two arms collapse into one call. In Company2, Company3, Company4 and RepresentativeCompany, the explicit-mode arm passes isProtected while the Default arm passes isSecured. Both locals are set to false at the top of the method, and the comment above them says they stay false for the whole call. Passing isProtected everywhere therefore gives GetCompanyField the same value as before. I reword that comment so it says which name the company lookups are given.

After the change, Proposal.RepresentativeCompany.Country with no mode hands ToLongText to GetCompanyField where it hands ToShortText today. Proposal.Company2.City with no mode still gets ToShortText, and Proposal.Company2.country still gets ToLongText because the comparison ignores case. A representative path that carries ToShortText as its mode still gets ToShortText, since any mode other than Default is returned untouched. That leaves a way to ask for the short country explicitly.

This is a visible difference, and it is the one being asked for. The proposal service in the business layer calls GetValueFromProposalSubProperty for grid property values, so a column bound to the representative company's country will show the long text too. I think that is right, because the numbered companies already use the long form through the same call. The public signature does not move, so that caller needs no adjustment.

Failure behaviour should stay put. The new method performs the same cast of mode to SubstituteMode that every block performs now, and it is called from the same places, so a mode of the wrong type would still fail where the blocks sit. The direct ToString on the result of GetCompanyField also remains in each block. If that lookup ever returned null it would throw as it does today, and I do not want to hide that behind a country fix.

The types line up without any new import. The present code already stores the SubstituteMode values in a variable typed Enum and passes that variable to GetCompanyField, so a method returning Enum feeds the same parameter. It can be static and private because it reads only its two arguments. I place it right after the public method, inside the same class, with the same style of summary and parameter comments.

A test should pin the representative case first, with a country whose short and long texts differ, expecting the long one for a path without a mode. Next to it belong the same path with an explicit short mode, expecting the short text, and another representative field such as the city, which should not change. Running the country case over all five companies is worthwhile, because agreement between them is the whole point.

I would also include a lower-case country segment, since the ignore-case comparison is easy to lose when a condition moves. GetCompanyField probably needs populated system codes to tell the two text forms apart, so the fixture has to supply them, and that still has to be checked against how the lookup reads them. Beyond this, the comments in the five blocks need trimming so that the rule is described only where it is decided.

@@ -72,8 +72,8 @@
 
         string[] proposalProperties;
         string outputString = string.Empty;
-        // Both flags stay false for the whole call. Whichever of the two names a company or person
-        // lookup is given, it receives false.
+        // Both flags stay false for the whole call. Company lookups are given isProtected, person
+        // lookups are given either name, and all of them receive false.
         bool isProtected = false;
         bool isSecured = false;
         // Set from outputString or from the error text. The Profile path is the one exception,
@@ -136,102 +136,33 @@
                 if (proposal.Company1 != null && proposalProperties[1] == "Company1")
                 {
                     // The second segment is compared case-sensitively, unlike CREATOR and MODIFIER
-                    // below. A mode given in the path is passed through unchanged. In Default
-                    // mode, company fields use ToShortText, except COUNTRY, which uses ToLongText.
-                    // For example, Proposal.Company1.Country gives ToLongText and
-                    // Proposal.Company1.City gives ToShortText.
-                    if ((SysCodesSubstituteModeEnums.SubstituteMode)mode != SysCodesSubstituteModeEnums.SubstituteMode.Default)
-                    {
-                        outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.Company1, sysCodes, proposal, isProtected, mode, null).ToString();
-                    }
-                    else
-                    {
-                        Enum inmode = SysCodesSubstituteModeEnums.SubstituteMode.ToShortText;
-                        // COUNTRY is matched in any letter case.
-                        if (proposalProperties[2].Equals("COUNTRY", StringComparison.OrdinalIgnoreCase))
-                        {
-                            inmode = SysCodesSubstituteModeEnums.SubstituteMode.ToLongText;
-                        }
-                        outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.Company1, sysCodes, proposal, isProtected, inmode, null).ToString();
-                    }
-
+                    // below. GetCompanyFieldMode picks the mode for every company block.
+                    outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.Company1, sysCodes, proposal, isProtected, GetCompanyFieldMode(proposalProperties[2], mode), null).ToString();
                 }
 
                 //Company2
                 if (proposal.Company2 != null && proposalProperties[1] == "Company2")
                 {
-                    // This is the same mode selection as for Company1, written out again for each
-                    // numbered company. A change to the rule must be repeated in all four blocks.
-                    if ((SysCodesSubstituteModeEnums.SubstituteMode)mode != SysCodesSubstituteModeEnums.SubstituteMode.Default)
-                    {
-                        outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.Company2, sysCodes, proposal, isProtected, mode, null).ToString();
-                    }
-                    else
-                    {
-                        Enum inmode = SysCodesSubstituteModeEnums.SubstituteMode.ToShortText;
-                        if (proposalProperties[2].Equals("COUNTRY", StringComparison.OrdinalIgnoreCase))
-                        {
-                            inmode = SysCodesSubstituteModeEnums.SubstituteMode.ToLongText;
-                        }
-                        outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.Company2, sysCodes,proposal, isSecured, inmode, null).ToString();
-                    }
-
+                    outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.Company2, sysCodes, proposal, isProtected, GetCompanyFieldMode(proposalProperties[2], mode), null).ToString();
                 }
 
                 //Company3
                 if (proposal.Company3 != null && proposalProperties[1] == "Company3")
                 {
-                    // Same rules as Company1, applied to the third company.
-                    if ((SysCodesSubstituteModeEnums.SubstituteMode)mode != SysCodesSubstituteModeEnums.SubstituteMode.Default)
-                    {
-                        outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.Company3, sysCodes, proposal, isProtected, mode, null).ToString();
-                    }
-                    else
-                    {
-                        Enum inmode = SysCodesSubstituteModeEnums.SubstituteMode.ToShortText;
-                        if (proposalProperties[2].Equals("COUNTRY", StringComparison.OrdinalIgnoreCase))
-                        {
-                            inmode = SysCodesSubstituteModeEnums.SubstituteMode.ToLongText;
-                        }
-                        outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.Company3, sysCodes, proposal,  isSecured, inmode, null).ToString();
-                    }
-
+                    outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.Company3, sysCodes, proposal, isProtected, GetCompanyFieldMode(proposalProperties[2], mode), null).ToString();
                 }
 
                 //Company4
                 if (proposal.Company4 != null && proposalProperties[1] == "Company4")
                 {
-                    // Same rules as Company1, applied to the fourth company.
-                    if ((SysCodesSubstituteModeEnums.SubstituteMode)mode != SysCodesSubstituteModeEnums.SubstituteMode.Default)
-                    {
-                        outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.Company4, sysCodes, proposal, isProtected, mode, null).ToString();
-                    }
-                    else
-                    {
-                        Enum inmode = SysCodesSubstituteModeEnums.SubstituteMode.ToShortText;
-                        if (proposalProperties[2].Equals("COUNTRY", StringComparison.OrdinalIgnoreCase))
-                        {
-                            inmode = SysCodesSubstituteModeEnums.SubstituteMode.ToLongText;
-                        }
-                        outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.Company4, sysCodes, proposal,  isSecured, inmode, null).ToString();
-                    }
-
+                    outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.Company4, sysCodes, proposal, isProtected, GetCompanyFieldMode(proposalProperties[2], mode), null).ToString();
                 }
 
                 // Representative Company
                 if (proposal.RepresentativeCompany != null && proposalProperties[1] == "RepresentativeCompany")
                 {
-                    // Unlike the numbered companies, Default mode here always uses ToShortText,
-                    // and COUNTRY gets no long-text exception.
-                    if ((SysCodesSubstituteModeEnums.SubstituteMode)mode != SysCodesSubstituteModeEnums.SubstituteMode.Default)
-                    {
-                        outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.RepresentativeCompany, sysCodes, proposal, isProtected, mode, null).ToString();
-                    }
-                    else
-                    {
-                        outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.RepresentativeCompany, sysCodes, proposal, isSecured, SysCodesSubstituteModeEnums.SubstituteMode.ToShortText, null).ToString();
-                    }
-
+                    // The representative company follows the same mode rule as the numbered ones.
+                    outputString = SubstituteCompany.GetCompanyField(proposalProperties[2], proposal.RepresentativeCompany, sysCodes, proposal, isProtected, GetCompanyFieldMode(proposalProperties[2], mode), null).ToString();
                 }
 
 
@@ -534,6 +465,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Chooses the substitute mode for a field of any company that belongs to the proposal
+    /// </summary>
+    /// <param name="fieldName">Company field name, taken from the third segment of the path</param>
+    /// <param name="mode">Substitute mode resolved from the path</param>
+    /// <returns>Return the mode to pass to the company field lookup</returns>
+    private static Enum GetCompanyFieldMode(string fieldName, Enum mode)
+    {
+        // A mode given in the path is passed through unchanged, for COUNTRY as well.
+        if ((SysCodesSubstituteModeEnums.SubstituteMode)mode != SysCodesSubstituteModeEnums.SubstituteMode.Default)
+        {
+            return mode;
+        }
+
+        // In Default mode, COUNTRY uses the long text and is matched in any letter case. For
+        // example, Proposal.Company1.Country gives ToLongText.
+        if (fieldName.Equals("COUNTRY", StringComparison.OrdinalIgnoreCase))
+        {
+            return SysCodesSubstituteModeEnums.SubstituteMode.ToLongText;
+        }
+
+        // Every other company field uses the short text, for example Proposal.Company1.City.
+        return SysCodesSubstituteModeEnums.SubstituteMode.ToShortText;
+    }
+
 
     #endregion
 }
